PromptView keeps reacting to collections it no longer shows. Once PromptTextRuns has held an ObservableCollection and is then given another value or null, any later change to the earlier collection still redraws the view with that collection's text, so the prompt on screen no longer matches the property. Assigning the same collection again after another value also makes every change redraw more than once. The view should follow only the collection it currently holds, including when a change from another thread arrives while the value is being replaced. Live updates of the current collection must keep working as they do now.

The property-changed callback subscribes to a new collection with an anonymous lambda on CollectionChanged and keeps no reference to it. Nothing in the callback looks at args.OldValue, and a lambda created inline like this cannot be removed later by writing it out again. So every ObservableCollection that has ever been assigned stays connected to the view for as long as that collection lives.

The lambda also draws whatever arrives as sender, without asking whether it is still the property's value. Together these give the wrong text. Say collection A holds one run reading "alpha" and is assigned, then collection B holding "beta" replaces it. The view shows "beta". If some code then adds "gamma" to A, the old lambda runs with A as sender and the block shows "alpha" and "gamma", while PromptTextRuns still returns B. With the new lines the callback detaches from A when B arrives, so the addition does nothing here and "beta" stays.

Null has the same fault. Setting null passes an empty array to SetTextFromChunks, which clears the block, but the next change to A fills it again. And if the sequence is A, B, A, then A carries two lambdas and each change to it renders the whole collection twice. Once the replaced value is always detached, A has one subscription at the end of that sequence and one redraw per change.

To detach, I need a handler that can be named twice, so the lambda body becomes a private instance method, OnPromptTextRunsCollectionChanged. Delegates made from the same method on the same view compare equal, so the -= on the old collection removes exactly what the += put there. Because the target is the view itself, two views sharing one collection do not disturb each other: each removes only its own subscription. Storing the lambda in a field would also work, but it adds state that has to be kept in step with the property, and args.OldValue already provides what is needed.

Detaching alone leaves a gap. A worker thread may change A and be waiting in Dispatcher.Invoke at the moment the UI thread assigns B. The event has already been raised, so removing the handler no longer stops it, and the queued work would draw A over B. I therefore compare the sender with PromptTextRuns just before drawing, and skip the redraw when they differ. That comparison has to happen inside the dispatched work, both because the answer can change while the worker waits and because a dependency property may only be read on the view's own thread.

The check could in principle replace the detaching, since a stale sender would never draw. I still want both. Without the -=, replaced collections would keep the view reachable, and the A, B, A sequence would still redraw twice, because A is then the current value again and both handlers pass the check. A weak subscription would help with the lifetime but would not by itself prevent the wrong text, so it does not solve the main problem. A collection that is still assigned goes on holding the view, as it does today, and I leave that alone.

I keep the blocking Invoke instead of moving to a queued call. Rendering reads the entire collection, and ObservableCollection is not safe to enumerate while another thread modifies it. While the worker waits for the redraw, it cannot carry on changing the collection underneath it. On the UI thread the redraw remains direct, and in either case it still covers the whole collection, not just the items that changed.

The order inside the callback matters a little. Detaching goes ahead of the null test so that it covers both the null and non-null cases. An old value that is null or is not an ObservableCollection of TextRun gives null from the cast, and nothing happens. The named handler needs NotifyCollectionChangedEventArgs, hence the System.Collections.Specialized import, and the opening comment should say that live updates last only while the collection is the property's value.

Tests need an STA thread and should compare the contents of PromptTextBlock. The cases worth pinning are a change to A after B is assigned, a change to A after null, and a change to the current collection, which must still show up. For A, B, A, the subscription count is probably best checked with a small ObservableCollection subclass that counts attached handlers. The race can be made deterministic by changing A from a worker while the UI thread is held, assigning B, then letting the dispatcher run and expecting B's text.

@@ -2,9 +2,11 @@
  * Renders a sequence of TextRun chunks into PromptTextBlock through TextBlockInlinesHelper.
  * Setting PromptTextRuns redraws the text at once. When the value is an ObservableCollection, the
  * view also redraws on each later change to it, moving the work onto the UI thread when needed.
+ * This lasts only while the collection is the current value; a replaced collection is let go.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Talrotro.FunctionBuilder.Common.Text;
@@ -28,6 +30,14 @@
                     PromptView view = d as PromptView;
                     if (view != null)
                     {
+                        // Stop listening to the replaced collection: its later changes must not
+                        // redraw the text over the new value.
+                        var oldCollection = args.OldValue as ObservableCollection<TextRun>;
+                        if (oldCollection != null)
+                        {
+                            oldCollection.CollectionChanged -= view.OnPromptTextRunsCollectionChanged;
+                        }
+
                         if (args.NewValue == null)
                         {
                             TextBlockInlinesHelper.SetTextFromChunks(view.PromptTextBlock, new TextRun[] { });
@@ -42,26 +52,7 @@
                             if (collection != null)
                             {
                                 // Subscribe to the collection change events
-                                collection.CollectionChanged += (sender, eventArgs) =>
-                                {
-                                    // CollectionChanged may be raised off the UI thread, and
-                                    // PromptTextBlock may only be touched on its dispatcher's
-                                    // thread. Off-thread changes therefore go through a blocking
-                                    // Invoke, which waits for the redraw. Each change re-renders
-                                    // the whole collection passed as sender, not just the changed
-                                    // items.
-                                    if (view.Dispatcher.CheckAccess())
-                                    {
-                                        TextBlockInlinesHelper.SetTextFromChunks(view.PromptTextBlock, sender as IEnumerable<TextRun>);
-                                    }
-                                    else
-                                    {
-                                        view.Dispatcher.Invoke(() =>
-                                        {
-                                            TextBlockInlinesHelper.SetTextFromChunks(view.PromptTextBlock, sender as IEnumerable<TextRun>);
-                                        });
-                                    }
-                                };
+                                collection.CollectionChanged += view.OnPromptTextRunsCollectionChanged;
                             }
 
                             // Update text initially
@@ -75,6 +66,33 @@
             InitializeComponent();
         }
 
+        private void OnPromptTextRunsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // CollectionChanged may be raised off the UI thread, and PromptTextBlock may only be
+            // touched on its dispatcher's thread. Off-thread changes therefore go through a
+            // blocking Invoke, which waits for the redraw.
+            if (Dispatcher.CheckAccess())
+            {
+                RedrawIfCurrent(sender);
+            }
+            else
+            {
+                Dispatcher.Invoke(() => RedrawIfCurrent(sender));
+            }
+        }
+
+        /// <summary>
+        /// Re-renders the whole changed collection, not just the changed items. Does nothing when the
+        /// collection was replaced while its change was waiting for the UI thread.
+        /// </summary>
+        private void RedrawIfCurrent(object changedCollection)
+        {
+            if (ReferenceEquals(changedCollection, PromptTextRuns))
+            {
+                TextBlockInlinesHelper.SetTextFromChunks(PromptTextBlock, PromptTextRuns);
+            }
+        }
+
         public IEnumerable<TextRun> PromptTextRuns
         {
             get { return (IEnumerable<TextRun>)GetValue(PromptTextRunsProperty); }
